The session tests only ever run one game per launcher instance. Nothing checks that a launcher which has closed a game and gone back home can start another one on the next A press. Nothing checks that such a second start is a fresh launch rather than a resume, or that the memory card goes into the session folder again and comes back after each session. The card round trip is also checked only once, after the first close, and never while a game is running. The relaunch after leaving settings is never closed and checked either. These gaps should be covered, because they are the paths a player hits every evening.

Today `StartGt1` does everything needed to get a game running. It resets the data folders, writes the disc, builds a `LauncherRun` and applies the optional settings callback. It then writes "1000" to xinput0, waits until `activeWindow` is non-zero, and releases the pad. The A press and the wait are fused into that single entry. So every test gets exactly one session from a freshly built launcher, and no test can press A a second time on a launcher that has already been through `End`.

`End` calls `CloseGame` and waits until `busy` drops. The first test then checks that `currentPage` is 0, that `pictureHome` is visible, and that the card has moved from the session folder back to data/card. That is the only place the card is looked at. It is checked after close and never during the session, although the field comment on `Gt1` says the handed-over memory card appears in that folder. If the launcher stopped handing the card over and only created it in data/card at close, the present assertions would still pass.

The settings test shows a second kind of start: the relaunch after a scale change. There the runtime writes a fresh gt.log whose first line ends with " --resume --parent " and the gameView handle, and it logs "loaded slot 99". After that the test just calls `End`. It never confirms that the relaunched session closes cleanly back to the home with the card taken back. It also never confirms that `gameSettingsOpen` is cleared after `CloseGameSettings` on the path where no setting changed. It only waits for the runtime title to drop "settings".

The missing case I care about most is the ordinary one: play, close, play again. A second `Jogar` from the home must start a new runtime with a new window. It must not carry the --resume flag from the settings path, and its command line should be built exactly like the first one. The card must travel into the session folder and back a second time, and the launcher must end on page 0 again.

To drive a second start I split the A press out of `StartGt1` into a small helper, `Jogar(run, previous)`. It writes "1000", waits until `activeWindow` is non-zero and also different from `previous`, then writes "0". `StartGt1` calls it with `IntPtr.Zero` as the previous window. Then the condition reads `activeWindow != Zero && activeWindow != Zero`, which is exactly the wait it has now, so existing tests behave the same. The comments about starting released, pressing after settings and releasing afterwards move with the lines they describe.

I add the "different from previous" half because I do not know for sure what `activeWindow` holds once `busy` has dropped. It is probably cleared to zero on close, but if it kept the old handle, a plain non-zero wait would return at once and the test would inspect the first session's leftovers. The settings test already uses the same guard, `!= IntPtr.Zero && != first`, for the relaunch, so this follows the file's own pattern. I do not reuse `StartGt1` for the second start, because its `LauncherRun.Reset()` and new launcher would throw away exactly the state the test is meant to carry over.

For the card I add two paths next to `Gt1` and `Disc`. `HomeCard` is data/card/memcard1.mcd and `SessionCard` is gt1/memcard1.mcd. `Gt1` is declared above them, so the static initialisers see it already set. A helper `AssertCardsHome` asserts the home card exists and the session copy does not. The first test's two closing assertions become a call to it, with the same checks and the same paths, so nothing is loosened. The first test also gains `Assert.True(File.Exists(SessionCard))` while `busy` is still true. That pins the hand-over during the session, which the `Gt1` comment already promises.

The new test starts with `defaultVolume` set to 40, records the first window and checks the session card. It then calls `End`, checks `AssertCardsHome`, and calls `Jogar(run, first)`. After that it asserts a different `activeWindow`, reads gameView's handle again, and compares the new gt.log first line against the full expected string. That string is "arguments: --disc \"" plus the disc path, then the `GameOptions(false, false)` string, " --volume 40" and " --parent " with the handle. I read the handle again rather than reuse the first one, as the settings test does after its relaunch; it is probably the same control, but the test should not depend on that.

The strict equality on the log line already rules out " --resume". I also assert that the log does not contain "loaded slot 99", which is the runtime's own report of a resume. Then come `busy`, the session card again, `End`, `currentPage` 0 and `AssertCardsHome` a second time. I capture the options string once, before the first close. No setting changes between the two sessions, so `GameOptions(false, false)` should give the same string for both. A difference would itself be a bug worth surfacing.

Here is a concrete example. Suppose gameView's handle is 1000 and the options string is " --scale 1 ", a made-up value used only for illustration. The second session's first log line must then be exactly the disc part followed by " --scale 1  --volume 40 --parent 1000". A launcher that wrongly reused the resume path would write "... --volume 40 --resume --parent 1000". The equality then fails, and "loaded slot 99" would also show up in the log. A launcher that forgot to hand the card over again would fail the `SessionCard` check in the second session, even though the first session passed it.

The settings test gains three things. After the unchanged `CloseGameSettings`, it waits on the UI for `gameSettingsOpen` to be false, alongside the existing title wait. During the relaunched session it checks that the card is in the session folder. After its final `End` it checks that `currentPage` is 0 and calls `AssertCardsHome`. The relaunch probably takes the card back and hands it over again around the resume state, so the session copy should be present once the new window is up. Checking it there catches a relaunch that leaves the card stranded in data/card.

There are edge cases around timing. `AssertCardsHome` runs only after `End`, whose wait on `busy` is the existing signal that teardown is finished, and the first test already relies on that signal for the same two file checks. The during-session checks run after `Jogar` or `StartGt1` has seen the window. The hand-over is probably done before the runtime is spawned, since the runtime needs the card at boot, so it should be in place by then. The A press in the second start relies on "Jogar" still being the selected home item after closing. The close returns to page 0, and nothing in these tests moves the home selection, so a single A press is enough.

I leave the pad tests and the panel test alone. They do not start a second session, and nothing in them touches the card or the home page. Every existing assertion keeps its meaning, and the refactor of `StartGt1` keeps its signature and the order of its steps, so callers passing a settings callback or nothing still get the same behaviour.

@@ -27,6 +27,12 @@
     /// runtime's arguments.
     /// </summary>
     static readonly string Disc = Path.Combine(LauncherRun.Game, "Gran Turismo (USA).bin");
+    /// <summary>
+    /// The memory card as the launcher keeps it between sessions, and the copy handed to the
+    /// GT1 session folder while a game runs.
+    /// </summary>
+    static readonly string HomeCard = Path.Combine(LauncherRun.Data, "card", "memcard1.mcd");
+    static readonly string SessionCard = Path.Combine(Gt1, "memcard1.mcd");
 
     // Installs a GT1 disc (game/ is scanned by name) and presses A on the pad with "Jogar" chosen on the home.
     static LauncherRun StartGt1(Action<LauncherRun> settings = null)
@@ -40,15 +46,25 @@
         Pad("xinput0", "0");
         var run = new LauncherRun();
         if (settings != null) run.Ui(() => settings(run));
+        // Pressing only now means the session starts with any settings already applied.
+        Jogar(run, IntPtr.Zero);
+        return run;
+    }
+
+    /// <summary>
+    /// Presses A on the home of an existing launcher and waits for a runtime window other than
+    /// previous, so a second session after End is not mistaken for the first one.
+    /// </summary>
+    static void Jogar(LauncherRun run, IntPtr previous)
+    {
         // The xinput file holds a hex button mask: "1000" sets bit 12 (A) and "1001" adds bit 0
-        // (d-pad up). Pressing only now means the session starts with any settings already
-        // applied.
+        // (d-pad up).
         Pad("xinput0", "1000");
-        // The session counts as started once the launcher holds a non-zero runtime window handle.
-        run.WaitUi(() => (IntPtr)run["activeWindow"] != IntPtr.Zero);
+        // The session counts as started once the launcher holds a non-zero runtime window handle
+        // that is not the previous one.
+        run.WaitUi(() => (IntPtr)run["activeWindow"] != IntPtr.Zero && (IntPtr)run["activeWindow"] != previous);
         // Releasing A keeps the held button from driving the launcher for the rest of the test.
         Pad("xinput0", "0");
-        return run;
     }
 
     /// <summary>
@@ -77,6 +93,15 @@
     /// them.
     /// </summary>
     static void Pad(string file, string text) { File.WriteAllText(Path.Combine(LauncherRun.Win32, file), text); }
+
+    /// <summary>
+    /// After End, the card handed to the session folder must be taken back into data/card.
+    /// </summary>
+    static void AssertCardsHome()
+    {
+        Assert.True(File.Exists(HomeCard));
+        Assert.False(File.Exists(SessionCard));
+    }
 
     /// <summary>
     /// ORs the launcher's static pad bits for the given names; for example, Bits("PadConfirm",
@@ -104,6 +129,8 @@
             Assert.True(File.Exists(Path.Combine(LauncherRun.Win32, window + ".rect")));
             // busy stays set while the session runs.
             Assert.True((bool)run["busy"]);
+            // The card is handed to the session folder while the game runs.
+            Assert.True(File.Exists(SessionCard));
             Assert.True(run.Ui(() => ((Control)run["sessionMenu"]).Enabled && ((Control)run["gameView"]).Visible));
             End(run);
             // Closing returns to page 0, the home, with the game view hidden and the status text
@@ -112,8 +139,7 @@
             Assert.True(run.Ui(() => ((Control)run["pictureHome"]).Visible && !((Control)run["gameView"]).Visible));
             Assert.Equal("", run.Ui(() => ((Control)run["status"]).Text));
             // The cards handed to the session folder are taken back into data/card.
-            Assert.True(File.Exists(Path.Combine(LauncherRun.Data, "card", "memcard1.mcd")));
-            Assert.False(File.Exists(Path.Combine(Gt1, "memcard1.mcd")));
+            AssertCardsHome();
         }
     }
 
@@ -173,6 +199,7 @@
             // state (slot 99).
             run.Call("CloseGameSettings");
             LauncherRun.Wait(() => !Title(run).Contains("settings"));
+            run.WaitUi(() => !(bool)run["gameSettingsOpen"]);
             Assert.Equal(first, run["activeWindow"]);
             Assert.False(File.Exists(Path.Combine(Gt1, "states", "slot99.gtss")));
             openSettings();
@@ -187,7 +214,40 @@
             Assert.Contains(" --scale 4 ", log[0]);
             Assert.EndsWith(" --resume --parent " + run.Ui(() => ((Control)run["gameView"]).Handle.ToInt64()), log[0]);
             Assert.Contains("loaded slot 99", log);
-            End(run);
+            // The relaunched session has the card again, and closing it returns home with it.
+            Assert.True(File.Exists(SessionCard));
+            End(run);
+            Assert.Equal(0, run["currentPage"]);
+            AssertCardsHome();
+        }
+    }
+
+    [Fact]
+    public void JogarAgainAfterClosingStartsAFreshSessionWithTheCardsHandedBack()
+    {
+        using (var run = StartGt1(r => ((TrackBar)r["defaultVolume"]).Value = 40))
+        {
+            IntPtr first = (IntPtr)run["activeWindow"];
+            // No setting changes between the sessions, so both command lines use these options.
+            string options = (string)run.Call("GameOptions", false, false);
+            Assert.True(File.Exists(SessionCard));
+            End(run);
+            AssertCardsHome();
+            // Back on the home "Jogar" is still chosen, so A alone starts the next session.
+            Jogar(run, first);
+            Assert.NotEqual(first, run["activeWindow"]);
+            long view = run.Ui(() => ((Control)run["gameView"]).Handle.ToInt64());
+            string[] log = File.ReadAllLines(Path.Combine(Gt1, "gt.log"));
+            // A start from the home is a fresh launch: the same command line as the first
+            // session, with no --resume and no resume state loaded.
+            Assert.Equal("arguments: --disc \"" + Disc + "\"" + options + " --volume 40 --parent " + view, log[0]);
+            Assert.DoesNotContain("loaded slot 99", log);
+            // The card goes into the session folder again and comes back once more on closing.
+            Assert.True((bool)run["busy"]);
+            Assert.True(File.Exists(SessionCard));
+            End(run);
+            Assert.Equal(0, run["currentPage"]);
+            AssertCardsHome();
         }
     }
 
